The share toggle remembers its on/off choice per share type, but only as long as a popup keeps the type it had when it was created. If the type is set or switched afterwards, the toggle keeps showing the earlier value, closing acts on that value, and destroying the popup stores it as the new type's choice. A player who opted out of one kind of share can be opted back in. The toggle should always show, act on and store the choice for its own type. Setting the same type again must keep an unsaved pick, and popups destroyed before creation should store nothing.

The toggle's on/off state lives in PlayerPrefs under "SHARE_" plus the share type, so each type is meant to have its own answer. loadShareToggle reads that key into the toggle and saveShareToggle writes it back. Both build the key from m_shareType at the moment they run, and nothing records which type the value on the toggle was actually read for.

That is harmless while the type never changes. In this class the load happens in OnCreate and the save in onPopupDestroy, and setShareType simply assigns m_shareType in between without touching the toggle. A type set after OnCreate therefore leaves the old type's value on screen, and the later save puts that value under the new type's key. The load and the save each look right alone; together they copy one type's choice onto another.

This is a realistic path. PopupLeagueResultBehaviour picks between two share types when it calls setShareType, probably once it knows which league it is showing. PopupBonusBaseBehaviour overrides setShareType and also calls loadShareToggle itself, which reads like a local answer to the same gap. It would still lose whatever the player had picked for the previous type, because nothing stores that pick before the reload.

Take a popup created with type "A", where SHARE_A is 1 and SHARE_B is 0, which then receives setShareType( "B" ). At present the toggle stays on, so onCloseButton computes bShare as true and a share goes out for a type the player had switched off. On destroy SHARE_B becomes 1, so the refusal is gone for good. With the new behaviour the switch first writes SHARE_A as 1, then reads SHARE_B and turns the toggle off. Closing computes bShare as false, and destroy writes SHARE_B as 0.

The second example is a popup whose type is still empty in OnCreate. The load skips an empty type, so the toggle keeps whatever the prefab holds, say on. If "B" arrives later with a stored 0, today the prefab value drives the close and then overwrites the 0 with 1. In the new version the arrival of "B" loads the 0, and the save for the empty type writes nothing.

The core of the solution is to remember the type that the toggle's value belongs to, in m_toggleShareType, and to save under that instead of m_shareType. setShareType compares the incoming type with it. When they differ, it saves the old choice, assigns the new type and binds the toggle to it. Saving has to come first, because loading overwrites toggle.isOn and the player's unsaved pick would be lost.

A simpler option is to call loadShareToggle unconditionally at the end of setShareType. I reject it for two reasons. It drops an unsaved pick for the old type, and it also drops one when the same type is set again. The latter is a legitimate call, since the slot, level and VIP tier are captured there and a repeated call is how they get refreshed. Comparing the types means a repeat captures the parameters again and leaves the toggle alone.

I also need to tell "not created yet" from "created with no type", because m_toggleShareType is empty in both. The constructor calls setShareType, and at that point the toggle node is probably not attached. The flag m_bToggleReady, raised in OnCreate just before the first bind, separates the two. Before it is raised, setShareType only records the type, and OnCreate loads the latest one. Afterwards every real change of type rebinds, including the first non-empty one.

The bookkeeping sits in a private bindShareToggle rather than inside loadShareToggle. loadShareToggle is protected and virtual, so a subclass may replace it without calling the base version. If the type were recorded there, such a subclass would never have it recorded, and the base save would go quiet. With the wrapper, the type is recorded whichever version of the load runs. Since m_shareType is private, an override of setShareType has to reach the base method to change the type, so it passes through the same comparison.

For PopupBonusBaseBehaviour the extra loadShareToggle call stays valid. If it runs after the base method, as it probably does, it reads the same key a second time and gets the same value. Its one difference is that the previous type's choice is now stored before the reload. That redundant call could be dropped later, but nothing requires it, and I would rather leave the subclass untouched here.

The stored data keeps its shape. The key is still "SHARE_" plus the type, the values are still 1 and 0, and a missing key still reads as 1, so existing choices carry over. I move the key into one small helper, because the load and the save now pass different fields to it and the prefix must not drift between them. The toggle lookup moves into getShareToggle for a similar reason: closing, loading and saving all repeat the same two null checks, and with those gone the close handler comes down to whether sharing is enabled and the toggle is on.

A few edges are worth settling. Switching from a real type to an empty one saves the real one, leaves the toggle as it is, and writes nothing on destroy. A missing toggle node or component still makes load and save do nothing and keeps bShare false. A popup destroyed before OnCreate has no bound type, so it stores nothing; today it could write the prefab's value under the current type, which is nobody's choice. Assigning toggle.isOn during a switch may fire value-changed listeners, so any popup that attaches one should be checked.

I leave the coin and multiplier parameters out of this. They are set through separate calls, and whether a popup sets them before or after the type is not something this class dictates. Clearing them on a type change could wipe a value that was only just supplied.

Tests should pin the switch from "A" to "B" with opposite stored values, checking the toggle, the close decision and both keys after destroy. A variant flips the toggle before the switch and expects SHARE_A to hold the flipped value. Others cover setting the same type twice with an unsaved pick, which must survive, an empty type at creation followed by a real one, and a missing key, which must still start the toggle on. A popup whose type never changes should read and write one key exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Base for popups that can post a share when they close. Setting the share type also captures the
  * slot, level and VIP tier parameters, and subclasses add coin or multiplier values. The share
- * toggle is shown only while FBManager reports a login. Its state is restored from PlayerPrefs on
- * create and saved on destroy. Closing with the toggle on starts a ShareFSM, and the bonus it
- * returns is kept for getRecivedShareBonus.
+ * toggle is shown only while FBManager reports a login. Its state is kept in PlayerPrefs for each
+ * share type: restored on create and when the share type changes afterwards, saved on destroy and
+ * before such a change. Closing with the toggle on starts a ShareFSM, and the bonus it returns is
+ * kept for getRecivedShareBonus.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
 		string m_shareParamMultiplier;
 
 		/// <summary>
+		/// Share type whose choice the toggle holds. The choice is always saved under this type, not
+		/// under m_shareType. Empty until OnCreate.
+		/// </summary>
+		string m_toggleShareType;
+
+		/// <summary>
+		/// Set in OnCreate. Before that the toggle holds no choice for any type, so setShareType
+		/// neither saves nor loads it.
+		/// </summary>
+		bool m_bToggleReady = false;
+
+		/// <summary>
 		/// Recomputed in OnCreate and enableShare. Both require FBManager.gs_bInLoggedIn, so the
 		/// toggle stays hidden while the user is logged out.
 		/// </summary>
@@ -49,14 +62,31 @@
 
 			m_bShareEnable = FBManager.gs_bInLoggedIn;
 
-			loadShareToggle();
+			// From here on setShareType keeps the toggle in step with the share type.
+			m_bToggleReady = true;
+
+			bindShareToggle();
 			refreshShareToggle();
 		}
 
 		//---------------------------------------------------------------
+		/// <summary>
+		/// May be called at any time. After OnCreate, a different type first saves the choice made for
+		/// the previous type and then shows the one stored for the new type. Setting the same type
+		/// again leaves the toggle as the user left it.
+		/// </summary>
 		public virtual void setShareType( string shareType )
 		{
+			bool bRebind = m_bToggleReady && m_toggleShareType != shareType;
+
+			// Loading overwrites the toggle, so the previous type's choice has to be saved first.
+			if( bRebind )
+				saveShareToggle();
+
 			m_shareType = shareType;
+
+			if( bRebind )
+				bindShareToggle();
 
 			// Level and VIP tier are read from GlobalInfo at this moment, so a later change is not
 			// reflected unless setShareType is called again.
@@ -90,6 +120,16 @@
 		{
 			if( _ToggleShare != null )
 				_ToggleShare.SetActive( m_bShareEnable );
+		}
+
+		//---------------------------------------------------------------
+		// Returns null if the toggle object or its Toggle component is missing.
+		Toggle getShareToggle()
+		{
+			if( _ToggleShare == null )
+				return null;
+
+			return _ToggleShare.GetComponent<Toggle>();
 		}
 		
 		//---------------------------------------------------------------
@@ -122,18 +162,10 @@
 		//---------------------------------------------------------------
 		public override void onCloseButton()
 		{
-			bool bShare = false;
-
-
 			// No share is posted if sharing is disabled or if the toggle object or its Toggle
 			// component is missing.
-			if( true == m_bShareEnable && _ToggleShare != null )
-			{
-				Toggle toggle = _ToggleShare.GetComponent<Toggle>();
-
-				if( toggle != null )
-					bShare = toggle.isOn;
-			}
+			Toggle toggle = getShareToggle();
+			bool bShare = m_bShareEnable && toggle != null && toggle.isOn;
 
 
 			if( bShare )
@@ -143,40 +175,42 @@
 			base.onCloseButton();
 		}
 
+		//---------------------------------------------------------------
+		// The key is "SHARE_" plus the share type, so each type keeps its own choice.
+		static string getShareToggleKey( string shareType )
+		{
+			return "SHARE_"+shareType;
+		}
+
+		// The type is recorded here and not in loadShareToggle, so it is also recorded when a
+		// subclass replaces loadShareToggle.
+		void bindShareToggle()
+		{
+			loadShareToggle();
+
+			m_toggleShareType = m_shareType;
+		}
+
 		protected virtual void loadShareToggle()
 		{
-			if( _ToggleShare != null )
-			{
-				Toggle toggle = _ToggleShare.GetComponent<Toggle>();
-
-				if( toggle != null )
-				{
-					if( false == string.IsNullOrEmpty( m_shareType ) )
-					{
-						// The key is "SHARE_" plus the share type, so each type keeps its own
-						// choice. A missing key defaults to 1, so the toggle starts on.
-						bool bOn = PlayerPrefs.GetInt( "SHARE_"+m_shareType, 1 ) != 0;
-
-						toggle.isOn = bOn;
-					}
-				}
-			}
+			Toggle toggle = getShareToggle();
+
+			if( toggle == null || string.IsNullOrEmpty( m_shareType ) )
+				return;
+
+			// A missing key defaults to 1, so the toggle starts on.
+			toggle.isOn = PlayerPrefs.GetInt( getShareToggleKey( m_shareType ), 1 ) != 0;
 		}
 
 		protected virtual void saveShareToggle()
 		{
-			if( _ToggleShare != null ) 
-			{
-				Toggle toggle = _ToggleShare.GetComponent<Toggle>();
-
-				if( toggle != null )
-				{
-					if( false == string.IsNullOrEmpty( m_shareType ) )
-					{
-						PlayerPrefs.SetInt( "SHARE_"+m_shareType, toggle.isOn ? 1 : 0 );
-					}
-				}
-			}
+			Toggle toggle = getShareToggle();
+
+			// Without a bound type the toggle shows nobody's choice, so nothing is stored.
+			if( toggle == null || string.IsNullOrEmpty( m_toggleShareType ) )
+				return;
+
+			PlayerPrefs.SetInt( getShareToggleKey( m_toggleShareType ), toggle.isOn ? 1 : 0 );
 		}
 
 		//---------------------------------------------------------------
@@ -185,7 +219,7 @@
 			base.onPopupDestroy();
 
 			// Saving here carries the user's last toggle choice over to the next popup of the same
-			// share type.
+			// share type. Choices for types shown earlier were already saved by setShareType.
 			saveShareToggle();
 		}
 
